When the turntable pays out, the confirm view simply swaps the prize picture in at full size, exactly as it does when a player only previews a prize. A real win should feel like one: its picture should pop in briefly, growing to its normal size once it has loaded. Previews should stay still, and confirming or closing early must never leave the picture at a wrong size.

When the prize texture arrives, the load callback assigns it to `getImage`, calls `SetNativeSize` and stops there. Nothing in that step looks at `isGetAward`, so the picture of a won prize turns up in the same flat way as one that is only being looked at. The turntable view opens this view both ways: with `true` and a callback for a draw result, and with `false` and `null` for a preview. The flag that separates the two cases already exists, so callers need no new argument.

I want the pop to start in the load callback, after `SetNativeSize`, and not when the view opens. Loading is asynchronous, so an earlier start could spend the whole animation on the previous picture. It also means that when `r` is null the early return skips the pop, which is right because there is no new picture to present. DOTween suits the job, and a `From()` tween on the scale avoids storing the normal size: it takes the current scale as its end value and starts from zero. With a picture scale of 1, a win today shows at 1 at once; with the change it starts at 0 and settles at 1 after 0.35 seconds, with a slight overshoot from `Ease.OutBack`. A picture laid out at 0.8 returns to 0.8. A preview stays at its scale throughout, as it does now.

Taking the current scale as the target has one trap. If a second pop started while the first was halfway, it would adopt a partial scale as the final one and the picture would stay too small. So starting a pop first completes any running one. I tag the tween with the view as its id and complete by that id, not by the image transform, because other animations may probably be running on that transform and should not be cut short. The tween also ignores time scale, since a paused game would otherwise hold the picture at zero.

Two moments need the pop finished early. `OnDisable` has to complete it, so a view that is closed mid-pop and used again begins at the normal size. The `showAward` action has to complete it too, because the award animation probably takes its starting point from the prize picture; I still have to check how much it reads from it. Doing this in `showAward` and not at the click also covers a texture that arrives while the lottery request is pending. If a win is answered 0.1 seconds into the pop, the picture goes straight to full size before the award animation begins. Completing when nothing is running does nothing.

A play mode test should pin down that a win starts at zero scale and ends at the original one, that a preview never changes scale, and that disabling the view mid-pop restores the original scale at once. A case with an original scale other than 1 is worth having, as is one where the texture is missing and the scale stays put.

@@ -39,6 +39,30 @@
     {
         base.OnDisable();
         confirmBtn.onClick.RemoveAllListeners();
+        // A view closed in the middle of the pop must not keep a half-grown picture.
+        FinishPrizePop();
+    }
+
+    // Grows the prize picture from nothing to its normal size. Runs on unscaled time, so a
+    // paused game does not hold the picture at zero.
+    private void PlayPrizePop()
+    {
+        const float popTime = 0.35f;
+
+        // From() takes the current scale as the end value, so an earlier pop has to be at its
+        // end before a new one starts.
+        FinishPrizePop();
+        getImage.transform.DOScale(0f, popTime)
+            .From()
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .SetId(this);
+    }
+
+    // Jumps a running pop to its end; does nothing when none is running.
+    private void FinishPrizePop()
+    {
+        DOTween.Complete(this);
     }
 
     private void ConfirmPrize()
@@ -49,6 +73,9 @@
         {
             Action showAward =() =>
                 {
+                    // The award animation should start from the picture at its normal size.
+                    FinishPrizePop();
+
                     UIAnimKit.GoodsType goodsType = UIAnimKit.GoodsType.Other;
                     // awardType 1, 2 and 3 map to Power, Cash and Gold; any other value animates
                     // as Other. The plural flag is set when awardNum exceeds 1.
@@ -102,6 +129,10 @@
                 return;
             getImage.texture = r as Texture2D;
             getImage.SetNativeSize();
+
+            // Only a real win pops in; a previewed prize just appears.
+            if (isGetAward)
+                PlayPrizePop();
         });
 
 
